A failed save or load of the resource index can lose entries. If saving is interrupted, the index on disk is left truncated and the last good one is gone. If loading hits a malformed line, the method returns false but has already overwritten what was in memory with part of the file. Either operation should take effect completely or leave the previous index as it was.

Both methods report failure through a false return, but neither leaves things as it found them. Serialize calls File.WriteAllLines directly on the target path, which empties the existing file before writing the new text. If the disk fills up or the process dies midway, the earlier index is already gone. DeserializeAndLoad assigns cacheOnlyOnDemand and a fresh resources dictionary before it parses the entries, so an exception in the loop leaves the object holding whatever was read up to that point.

Take a file whose first line is "cacheOnlyOnDemand=True", followed by a complete line for the tag blue and then a line for red with only three fields. Suppose the object already holds one entry, green, with the flag false. Today fields[3] throws on the red line and the method returns false, but green is gone, blue is in its place and the flag is true. With the parsed values held in locals until the loop finishes, the method still returns false, and the object keeps green and the false flag. A well-formed file gives the same result as today.

Tightening the load alone is not enough. A file cut off in the middle of a path still splits into four fields, so "blue", its type, its place and half a path load successfully with a wrong path, and a cut at a line end silently drops the remaining entries. The loader can't recognise either without a count or checksum, and that would change the stored format. So the save has to avoid producing such a file: it writes the full text to a neighbouring file with a ".tmp" suffix and only then puts it in place. File.Move refuses an existing target, so File.Replace handles the case where an index is already there and File.Move handles the first save. Deleting the old index and then moving would be simpler, but it opens a gap in which no index exists.

If the save throws, the temporary file should go too, since a full disk is one likely cause. That cleanup can itself fail, and it must not turn a false return into an exception, so it swallows its own errors. If the process is killed, the ".tmp" file stays behind, but the next save to the same path overwrites it. The contents written to the index are the same lines in the same order, so existing files remain readable.

One thing does change for callers: after a false return from DeserializeAndLoad they no longer find the entries that preceded the bad line. I doubt anything relies on that, though the resource manager's handling of a failed load still has to be checked. Tests should cover a load with a short second entry into a populated object, checking both the dictionary and the flag, and a save over an existing index that round-trips and leaves no ".tmp" file. A save whose target is a directory should return false and also leave no ".tmp" file.

@@ -27,18 +27,42 @@
 			public Dictionary<string, PMResource> resources = new Dictionary<string, PMResource>();
 			public bool cacheOnlyOnDemand;
 
+			/// <summary>Writes the index to the path. On failure the file already there is left as it was.</summary>
 			public bool Serialize(string path)
 			{
+				// Written beside the target first, so that an interrupted save never truncates the last good index.
+				string pendingPath = path + ".tmp";
 				try
 				{
 					var lines = new List<string> { "cacheOnlyOnDemand=" + cacheOnlyOnDemand };
 					lines.AddRange(resources.Select(r => string.Join("\t", new[] { r.Key, r.Value.type.ToString(), r.Value.place.ToString(), r.Value.path })));
-					File.WriteAllLines(path, lines.ToArray());
+					File.WriteAllLines(pendingPath, lines.ToArray());
+					if (File.Exists(path))
+					{
+						File.Replace(pendingPath, path, null);
+					}
+					else
+					{
+						File.Move(pendingPath, path);
+					}
 					return true;
 				}
 				catch (Exception)
 				{
+					DeletePending(pendingPath);
 					return false;
+				}
+			}
+
+			private static void DeletePending(string pendingPath)
+			{
+				try
+				{
+					File.Delete(pendingPath);
+				}
+				catch (Exception)
+				{
+					// The next save overwrites it.
 				}
 			}
 
@@ -47,18 +71,22 @@
 				try
 				{
 					string[] lines = File.ReadAllLines(path);
-					cacheOnlyOnDemand = bool.Parse(lines[0].Substring("cacheOnlyOnDemand=".Length));
-					resources = new Dictionary<string, PMResource>();
+					bool loadedCacheOnlyOnDemand = bool.Parse(lines[0].Substring("cacheOnlyOnDemand=".Length));
+					var loadedResources = new Dictionary<string, PMResource>();
 					foreach (string line in lines.Skip(1).Where(l => l.Length > 0))
 					{
 						string[] fields = line.Split('\t');
-						resources[fields[0]] = new PMResource
+						loadedResources[fields[0]] = new PMResource
 						{
 							type = (PMNResourceType)Enum.Parse(typeof(PMNResourceType), fields[1]),
 							place = (PMNResourcePlace)Enum.Parse(typeof(PMNResourcePlace), fields[2]),
 							path = fields[3]
 						};
 					}
+
+					// Taken over only once every line has parsed, so that a bad file changes nothing here.
+					cacheOnlyOnDemand = loadedCacheOnlyOnDemand;
+					resources = loadedResources;
 					return true;
 				}
 				catch (Exception)
